When a user edits a value in this control, a single press can be acted on more than once or in the wrong mode. If the entered text is turned down, one tap of a hardware Enter key runs the caller's check twice, and holding the key runs it again and again. A button press is judged only after its press effect finishes, so a Submit press overtaken by the keyboard's Done reopens the editor, and an Edit press can open a control that has since been disabled. Each press should act at most once, in the mode it was made in. Done and Enter should always be consumed, including after an accepted value.

The control has two ways to commit, the button and the keyboard, and both lose track of what one press is. OnEditorAction calls TryUpdateUserName for every event whose key code is Enter, without looking at what kind of event it is. EditValueButton_Click awaits ShowPressEffectAsync first and only then reads InEditMode, so it acts on whatever mode holds at that later moment. Both come down to the same missing rule: one press, one action, in the mode the user saw.

The Enter case follows from the return value. A rejected commit makes TryUpdateUserName return false, so the listener returns true and the press is consumed. Android's TextView remembers a consumed Enter press and hands the release to the same listener. The release also has key code Enter, so the condition matches again and the callback gets the same text a second time. A held key makes it worse, because every repeat is another down event that satisfies the same test.

Take "abc" in the editor with a callback that refuses it. Today the down event runs the callback, which returns false, and the listener returns true. The up event then runs the callback again with "abc". If the callback shows a message on refusal, the user probably sees it twice. With the new lines the down event has RepeatCount 0 and Action Down, so the callback runs once. The up event fails the press test and is consumed without calling anything.

On the button side, suppose the control is in edit mode and the user presses Submit, then hits Done while the effect is still running. Done commits and the control goes back to display mode. When the await resumes, the present code finds InEditMode false and takes the branch that opens the editor, so the value just submitted is up for editing again. With the mode captured before the await, submitting is true while InEditMode is now false, the two differ, and the handler returns.

For the button I take the mode before awaiting and compare it afterwards. Acting before the effect would also cure the stale read, but it would change the order the user sees, with the editor appearing before the press animation rather than after it. Comparing keeps that order and only drops presses whose mode has gone. I prefer dropping to carrying out the old intention, because a commit that has already happened through the keyboard should not happen again.

The comparison alone does not cover two quick Submit presses on a rejected value. Both see edit mode, the refusal leaves the mode alone, and both pass. So I also keep a buttonPressPending field that is set while the effect runs and makes the handler return early for a further press. It is cleared in a finally block, so an effect that throws does not leave the button dead. An effect that never completes would leave it set, whereas today only that one press is lost; I expect the effect always finishes, but that has to be checked.

The same window matters for disabling. The comment on Enabled says a disabled control cannot enter edit mode, yet a press made just before the control is disabled still opens the editor once the effect ends. The file explorer settings page does turn its user name and password controls off and on, so this is not purely theoretical. I check Enabled only on the path into edit mode. A submit already under way still goes through, since dropping it would strand the typed text behind a disabled button.

For the keyboard I separate two questions the present expression merges: whether the event belongs to us, and whether it should commit. Done or Enter always belongs to us, so the listener returns true for both. It commits only if the control is in edit mode and the event is an initial press. Returning false for repeats and releases would be the smaller change, but it would pass those events to the editor's default handling, which could put a line break into the text still being edited.

Always returning true also changes the accepted case, where today the listener returns false and the default action runs after the commit. For Done that default is essentially hiding the keyboard, which leaving edit mode probably does already. For Enter the default works on an editor that has just been closed, so nothing useful is lost. The comment that explains the old return rule becomes false and has to be rewritten along with it.

The on-screen Done button normally arrives with a null KeyEvent, so the press test must treat null as a genuine press or soft keyboards would stop committing. The edit mode condition covers a second Done that arrives before the keyboard is gone. Today that second action runs the callback again on a value already accepted; now it is consumed quietly. Any action other than Done, with no Enter key behind it, still falls through to the final return false.

Nothing changes for the hosts at the interface. The colour picker and the settings pages assign CallbackOnEditComplete and set CurrentValue, InEditMode and Enabled, and all of those keep their types and meaning. TryUpdateUserName keeps its result even though the listener no longer turns it into a return value, because the accept and reject rule is still its own business. What hosts do notice is fewer calls: one check per press instead of several.

A test should count callback calls. With a refusing callback, Enter down, a repeat and Enter up should give one call and true each time; Done with a null event should also give one call. With an accepting callback, two Done actions in a row should give one call. For the button, a test that can hold the press effect open should switch the mode, disable the control, or press again during the wait, and assert that the stale or extra press does nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a titled value that can be switched into an inline editor, and hands the edited text to a
  * caller-supplied check before keeping it. A single button toggles between display and edit mode;
- * a second press, the keyboard Done action or Enter commits through TryUpdateUserName. Layout
- * attributes are read in the constructor and applied in OnFinishInflate, which also forces the
+ * a second press, the keyboard Done action or Enter commits through TryUpdateUserName. Each press
+ * acts at most once, and only in the mode it was made in. Layout attributes are read in the
+ * constructor and applied in OnFinishInflate, which also forces the
  * initial display mode. In password mode the displayed value is masked with one '*' per character.
  * The hosting context must be a MainActivityBase, because it supplies strings and keyboard
  * handling.
@@ -43,6 +44,11 @@
     private IconizedButton editValueButton;
 
     private bool inEditMode = false;
+
+    /// <summary>
+    /// True while a button press is still showing its press effect and has not acted yet.
+    /// </summary>
+    private bool buttonPressPending = false;
     private string currentValue;
 
     private MainActivityBase mainActivity;
@@ -75,7 +81,8 @@
     }
 
     /// <summary>
-    /// The inner button is switched as well, so a disabled control cannot enter edit mode.
+    /// The inner button is switched as well, so a disabled control cannot enter edit mode. A press
+    /// that is still showing its effect when the control is disabled does not enter it either.
     /// </summary>
     public override bool Enabled
     {
@@ -178,13 +185,37 @@
 
     private async void EditValueButton_Click(object sender, EventArgs e)
     {
+        // A press that lands while an earlier one is still showing its effect is dropped.
+        if (buttonPressPending)
+            return;
+
+        // What the press means is settled now, by the mode the user sees, not after the effect.
+        bool submitting = InEditMode;
         var button = (View)sender;
-        await button.ShowPressEffectAsync();
+
+        buttonPressPending = true;
+        try
+        {
+            await button.ShowPressEffectAsync();
+        }
+        finally
+        {
+            buttonPressPending = false;
+        }
+
+        // The keyboard or the host may have switched the mode during the effect. The press was
+        // not meant for the new mode, so it is dropped.
+        if (InEditMode != submitting)
+            return;
 
         // Entering edit mode seeds the editor with the stored value, not the masked text, so a
         // password is edited in full.
-        if (!InEditMode)
-        {
+        if (!submitting)
+        {
+            // The control may have been disabled during the effect.
+            if (!Enabled)
+                return;
+
             editValueText.Visibility = ViewStates.Visible;
             valueTextView.Visibility = ViewStates.Gone;
 
@@ -196,19 +227,35 @@
         TryUpdateUserName();
     }
 
+    /// <summary>
+    /// A held key is reported again for every repeat, and a consumed Enter is reported once more
+    /// on release. Only the first key down counts as a press. The on-screen Done action carries no
+    /// key event and always counts.
+    /// </summary>
+    private static bool IsInitialPress(KeyEvent e)
+    {
+        return e == null || (e.Action == KeyEventActions.Down && e.RepeatCount == 0);
+    }
+
     bool TextView.IOnEditorActionListener.OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
     {
-        // Returns true, which consumes the action, only when the commit is rejected. An accepted
-        // commit returns false, so the editor's default action still runs.
+        // Done and Enter are always consumed, whether or not they commit, so repeats and releases
+        // never reach the editor's default handling. Outside edit mode there is nothing to commit.
         if (actionId == ImeAction.Done || (e != null && e.KeyCode == Keycode.Enter))
-            return !TryUpdateUserName();
+        {
+            if (InEditMode && IsInitialPress(e))
+                TryUpdateUserName();
+
+            return true;
+        }
 
         return false;
     }
     
     /// <summary>
     /// With no callback every edit is accepted. A callback returning false leaves the control in
-    /// edit mode with the stored value unchanged.
+    /// edit mode with the stored value unchanged. The callback runs on every call, so the button
+    /// and keyboard handlers call this at most once per press.
     /// </summary>
     private bool TryUpdateUserName()
     {
